Every talnenixTextBox sends a Tab whenever Enter is pressed. A multiline box that accepts returns loses focus each time the user starts a new line. Each box needs a way to turn off Enter-to-tab. Today's behaviour should stay the default for all existing forms.

In the text box, OnKeyDown checks only whether the key is Enter and then calls SendKeys.Send("{TAB}"). Nothing on the instance can stop this. The handler is wired up in the constructor for every box, and the Enter key is not marked handled. In a multiline box with AcceptsReturn set, pressing Enter probably inserts the newline and also moves focus to the next field. A notes or address-block field therefore cannot be typed into normally. The only current escape is to unhook the handler from outside, which is awkward and depends on the handler being public.

I want a per-box boolean that follows the class's existing naming, like lReadOnly and lDecimal: lEnterAsTab, backed by a private field that starts as true. OnKeyDown sends the Tab only when the flag is set and the key is Enter. I prefer an explicit flag over inferring the behaviour from Multiline or AcceptsReturn. Inferring it would silently change forms that already have a multiline box and rely on Enter to advance. It would also hide the choice from the designer. With the flag defaulting to true, forms built by the employee entry container behave exactly as now. Designer code that sets the other properties keeps compiling, and code that never mentions the new property gets the old behaviour.

The doc summary on OnKeyDown currently says the function tabs whenever a return is pressed. That stops being true, so it needs to mention the condition. The remark that the Enter key is not marked handled stays accurate. With the flag off, Enter simply reaches the base control as it does today, minus the Tab.

Two examples. A single-line box with default settings, pressing Enter: today and afterwards a Tab is sent and focus moves on. A multiline box with AcceptsReturn and lEnterAsTab set to false, pressing Enter: today a newline is inserted and focus jumps away; afterwards only the newline is inserted and focus stays. A test should check that lEnterAsTab is true on a freshly constructed box and that setting it to false reads back as false.

@@ -256,6 +256,11 @@
 
 		/// Used to determine if the information will be in currency format.
 		private bool m_lDecimal;
+
+		/// <summary>
+		/// Determines if pressing Enter moves focus to the next field.  Defaults to true.
+		/// </summary>
+		private bool m_lEnterAsTab = true;
 		
 		/// <summary>
 		/// Default Constructor
@@ -357,14 +362,29 @@
 		}
 
 		/// <summary>
-		/// This function tabs to the next box when a return is pressed, just like using the tab key.
+		/// This function tabs to the next box when a return is pressed and lEnterAsTab is true, just like using the tab key.
 		/// </summary>
 		public void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			// SendKeys sends the Tab to whichever window has focus. The Enter key itself is not
 			// marked handled, so it still reaches the base control.
-			if (e.KeyCode == Keys.Enter) //When a return is pressed, tab to the next field.
+			if (lEnterAsTab && e.KeyCode == Keys.Enter) //When a return is pressed, tab to the next field.
 				System.Windows.Forms.SendKeys.Send("{TAB}");
+		}
+
+		/// <summary>
+		/// Used to determine if pressing Enter tabs to the next field.  Defaults to true; set to false for multiline boxes that should accept returns.
+		/// </summary>
+		public bool lEnterAsTab
+		{
+			set 
+			{
+				m_lEnterAsTab = value;
+			}
+			get 
+			{
+				return m_lEnterAsTab;
+			}
 		}
 
 		/// <summary>
